The RAR tests find the stand-in executable only by walking up from the test output folder looking for stubs/rar. When the tests run from a layout where that folder is not an ancestor, such as a copied output directory or a separate build folder, there is no way to point them at the stand-in. And when nothing is found, the search goes past the top of the drive and fails with a bare argument error instead of saying what is missing. Allow the stand-in location to be named explicitly through an environment variable, and make a failed lookup explain itself.

Today `StandIn()` is a `for` loop with no exit condition. It starts at `AppContext.BaseDirectory` and moves to `Path.GetDirectoryName(folder)!` on each pass. It returns as soon as `Path.Combine(folder, "stubs", "rar")` exists. Two of the three tests rely on it, because each builds its service through `Service(StandIn())`.

There are two gaps. First, the only source for the stand-in path is the folder layout. If the test assembly runs from a folder with no stubs/rar above it, no setting can redirect the lookup. Second, when the loop reaches the root, `Path.GetDirectoryName` returns null and the `!` hides that. The next `Path.Combine(null, ...)` then throws an `ArgumentNullException`. Nothing in that message mentions stubs/rar, so the test fails for what looks like an unrelated reason.

I want the helper to accept an explicit location and to fail with a message naming what it searched. I'll add an environment variable, MOA_TEST_RAR_STANDIN. If it is set and non-empty, its file is the stand-in. If it is unset, the upward search runs as it does today. An environment variable fits this file well. The tests already hand the RAR path to the service through MOA_RAR_PATH, exactly as a user would, so one more variable for the test-side location follows the same pattern. It also needs no change to project files or to `TestFolder`.

Could the tests just set MOA_RAR_PATH from outside instead? No, that would not work. `Service` sets MOA_RAR_PATH itself and clears it to null in `finally`. The whole point of that is that no test inherits the value. An outside MOA_RAR_PATH would be overwritten and then erased. A separate variable, read only by `StandIn()`, keeps those two jobs apart: one says where the stand-in lives, the other is what the service under test sees.

For the override, if the named file does not exist, I throw a `FileNotFoundException` that names the variable and the path. Silently falling back to the search could pick up a different stub than the one asked for. I return `Path.GetFullPath(named)` so that a relative value still yields a path that works no matter what the current directory is. The search loop gets a real condition, `folder is not null`, and drops the `!`. Because `var` locals of reference type are nullable-annotated, assigning the `string?` from `GetDirectoryName` compiles cleanly. After the loop a `FileNotFoundException` says no stubs/rar was found above the output directory and suggests setting the variable.

Here is an example. Suppose the output directory is /tmp/out/ and there is no stubs folder anywhere above it. Today the loop checks /tmp/out/, then /tmp/out, /tmp, and /. Then `GetDirectoryName("/")` yields null, and `Path.Combine` throws `ArgumentNullException` for its first argument. With the new lines the same four folders are checked. The loop then stops and the test fails with "No stubs/rar found above /tmp/out/; set MOA_TEST_RAR_STANDIN to its path." Now suppose MOA_TEST_RAR_STANDIN is set to stubs/rar and the current directory is the repository root. `StandIn()` returns the absolute path of that file, and the folder walk never runs.

One caller needs attention. `Create_publishes_the_archive_and_its_volumes` calls `StandIn()` twice, once to build the service and once to compare with `service.GetEngines()[3].Path`. The lookup now reads the environment and may normalise a path. I'll call it once into a local and use that local for both the service and the assertion, so the comparison cannot drift between two lookups. The assertion is exactly as strict as before: the engine path must equal what was passed through MOA_RAR_PATH. The other two tests use `StandIn()` or a missing path only once and need no change.

The header comment and the class summary both say the stand-in is found next to the test output. I'll update both to mention the override. I'll also turn the inline comment in `StandIn()` into a summary that describes the order: the explicit variable first, then the upward search, then a clear failure.

No check is dropped or loosened. When the variable is unset and the layout is as it is today, every test resolves the same stubs/rar as before and asserts the same paths, messages and working-folder cleanup. The only visible differences are the new variable and the wording of the failure when no stand-in can be found.

@@ -1,6 +1,7 @@
 /*
  * Tests creating and repairing RAR archives through ArchiveService, using the stubs/rar executable
- * found next to the test output and passed in through MOA_RAR_PATH. Each test builds its own
+ * found above the test output (or named by MOA_TEST_RAR_STANDIN) and passed in through
+ * MOA_RAR_PATH. Each test builds its own
  * service, runs create or repair in its temporary folder, then checks the output paths, the
  * messages and that no ".moa-*" working folder is left behind.
  */
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// RAR creation and repair through stubs/rar, found through MOA_RAR_PATH as a user sets it.
+/// MOA_TEST_RAR_STANDIN may name the stand-in when stubs/rar is not above the test output.
 /// </summary>
 public sealed class RarStandInTests : TestFolder
 {
@@ -24,19 +26,35 @@
         finally { Environment.SetEnvironmentVariable("MOA_RAR_PATH", null); }
     }
 
+    /// <summary>
+    /// Finds the stand-in RAR. MOA_TEST_RAR_STANDIN, when set, names it directly and must exist;
+    /// otherwise parent folders of the test output directory are searched for stubs/rar. When the
+    /// search reaches the top without a match it fails with a message saying what was looked for.
+    /// </summary>
     private static string StandIn()
     {
-        // Walks up parent folders from the test output directory until one contains stubs/rar.
-        for (var folder = AppContext.BaseDirectory; ; folder = Path.GetDirectoryName(folder)!)
-            if (File.Exists(Path.Combine(folder, "stubs", "rar"))) return Path.Combine(folder, "stubs", "rar");
+        var named = Environment.GetEnvironmentVariable("MOA_TEST_RAR_STANDIN");
+        if (!string.IsNullOrEmpty(named))
+        {
+            if (!File.Exists(named)) throw new FileNotFoundException($"MOA_TEST_RAR_STANDIN names a missing file: {named}", named);
+            return Path.GetFullPath(named);
+        }
+        for (var folder = AppContext.BaseDirectory; folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            var candidate = Path.Combine(folder, "stubs", "rar");
+            if (File.Exists(candidate)) return candidate;
+        }
+        throw new FileNotFoundException($"No stubs/rar found above {AppContext.BaseDirectory}; set MOA_TEST_RAR_STANDIN to its path.");
     }
 
     [Fact]
     public async Task Create_publishes_the_archive_and_its_volumes()
     {
-        var service = Service(StandIn());
+        // Looked up once so the service and the assertion use the same resolved path.
+        var rar = StandIn();
+        var service = Service(rar);
         // The fourth engine reported by the service must carry the path set through MOA_RAR_PATH.
-        Assert.Equal(StandIn(), service.GetEngines()[3].Path);
+        Assert.Equal(rar, service.GetEngines()[3].Path);
         var sources = Sources();
         var single = await service.CreateAsync(new CreateRequest { Sources = sources, Destination = At("x.rar"), Format = ArchiveFormat.Rar, RecoveryPercent = 5 });
         Assert.Equal(At("x.rar"), single.OutputPath);
